The dialog tests for the mode settings, the protection limits and all ON/OFF cannot be trusted when something goes wrong inside a dialog. A check or lookup that fails there throws while the dialog is still open, so the run can stall instead of reporting the failure. An expected dialog that never opens can pass unnoticed. The empty-field test also claims the dialog stays open, yet its check holds even when OK was accepted. Any such failure should close the dialog and fail the test with the original error, without weakening existing checks.

The weakness is easiest to see in ModeDialog_EmptyFieldIsRefusedByItsName. Everything it does to the form happens in a Shown handler, which runs inside the modal loop that ShowDialog starts. Assert.True(frm.Visible) sits in that handler, and frm.Close() comes after it. If the assertion throws, Close is skipped. Windows Forms treats the exception as a thread exception of the message loop, not as something ShowDialog throws to its caller. By default that means an error window on top of a dialog nobody closes, so the test stalls instead of turning red.

The same assertion is also too weak for what the summary promises. When OK is accepted, a modal form records a DialogResult, and the loop hides the form only once control returns to it. Inside the handler that has not happened yet, so Visible is true whether OK was refused or accepted. The line reads as a check that the dialog stays open, but it cannot tell the two outcomes apart.

A concrete case: suppose the form shows the right message for the empty second field and then falls through and accepts anyway. Under the present lines msg holds the expected text, frm.Visible is still true, the handler closes the form and the test passes. The property that separates the cases is DialogResult: None after a refusal, OK or some other value after an acceptance. Comparing it with None right after ClickOK makes that faulty form fail.

I keep the Visible check beside the new one, since it costs nothing and still catches a form that hides itself. The DialogResult check assumes that the refusal happens during the click and not in a closing event. That is probably so, because the present test closes the form directly after the click with the field still empty, and a closing event that refused would block that as well.

The box timer in that test has its own problem. It stops only when it finds another visible form. If no message box ever appears, it is neither stopped nor disposed, and it can go on ticking on that thread whenever a later test pumps messages. It would then take that test's dialog for the message box, read msgbox_text from it and close it. I make both the timer and the form using variables, so neither outlives the test.

The other tests have the same shape through TestEnv.OnDialog. The second chooser in AllOnOff_SwitchesTheChosenChannels asserts that lst.Items.Count is 2 before it reaches ClickOK. SetRows takes element [0] of Controls.Find, which throws as soon as a row's edit control is missing. An exception at either point leaves the dialog without its click. Whether TestEnv.OnDialog catches anything itself still has to be checked, but these callers show no sign of relying on that, and a guard on this side does no harm if it does.

Take a chooser that lists one channel instead of two. Today Assert.Equal(2, 1) throws in the callback, the chooser stays open, and op.PutOFF() probably never returns. With the new lines the exception is kept, the chooser gets DialogResult.Cancel and is closed, PutOFF can return, and CheckDialogs throws the same assertion failure from the test body, expected 2 and actual 1.

One option is to copy values out of each callback into locals and assert after the dialog is gone. That works for the item count but not for SetRows, which can fail in the middle of filling the form, and every new dialog test would have to remember the pattern. A small guard around the whole step covers both, and the assertions can stay where the dialog's state is at hand.

So I add Step, which runs an action on a form, keeps the first exception and closes the form. OnDialog wraps TestEnv.OnDialog with Step, and CheckDialogs rethrows afterwards. The Shown handler and the timer tick use Step directly, because that test opens its own form. I keep the first error, not the last, since a later one is likely to be a consequence of it. ExceptionDispatchInfo preserves the stack trace, so the report still points at the failing line inside the step.

Setting DialogResult to Cancel before closing matters. A step could fail after OK was already recorded, and the code that opened the dialog would then go on and write settings. With Cancel it probably treats the dialog as abandoned. Either way the test fails in CheckDialogs before it looks at any register.

The second gap is a dialog that never opens. In AllOnOff_SwitchesTheChosenChannels the first chooser is only clicked through, and the test then expects register 2 to be 1 on both channels. If PutON switched everything on without asking, the registers would read 1 and 1 and those assertions would hold. OnDialog therefore counts each awaited dialog and takes it off the count when its step starts. In that case CheckDialogs finds 1 still waiting and fails with a message saying so.

Order matters inside CheckDialogs. In Protection_WritesLimitsToChosenChannels the chooser's step registers the limits dialog and then clicks OK. If that click throws, the limits dialog may never open, and reporting only a missing dialog would hide the cause. So the kept exception comes first and the count second. The nested registration also rules out a helper that wraps a single open call around a single dialog, because the limits dialog may open only after the chooser has closed.

The error and the counter are instance fields. xUnit creates a new instance of the class for every test, so nothing carries over from one to the next. SetRows stays static and its signature is untouched. In the ModeCC, ModeOCP and ModeVon tests the only differences are which OnDialog is called and the CheckDialogs line straight after PutStart, ahead of the register assertions.

One limit remains. If a form unexpectedly refuses valid settings with a message box, ClickOK blocks behind that box, and no exception exists for Step to keep. Only the empty-field test watches for such a box, because there it is the expected result. To pin the new behaviour down by hand, it is enough to change the expected item count or ask SetRows for a row that does not exist: the test should end red with that very error and leave no dialog on the screen.

@@ -17,6 +17,40 @@
 /// buttons open them (THostPageOP).
 /// </summary>
 public class UIHostTests {
+  /// <summary>The first error of a dialog step, kept until CheckDialogs.</summary>
+  private Exception _DlgError;
+  /// <summary>The dialogs awaited by OnDialog that have not opened yet.</summary>
+  private int _DlgWaiting;
+
+  /// <summary>
+  /// Runs AStep on an open dialog. An error thrown inside the modal loop would not reach the test
+  /// and would leave the dialog open, so it is kept and the dialog is cancelled.
+  /// </summary>
+  private void Step<T>(T AFrm, Action<T> AStep) where T : Form {
+    try {
+      AStep(AFrm);
+    } catch (Exception e) {
+      _DlgError ??= e;
+      AFrm.DialogResult = DialogResult.Cancel;
+      AFrm.Close();
+    }
+  }
+
+  /// <summary>Awaits the next dialog of type T and runs AStep on it; see CheckDialogs.</summary>
+  private void OnDialog<T>(Action<T> AStep) where T : Form {
+    _DlgWaiting++;
+    TestEnv.OnDialog<T>(frm => {
+      _DlgWaiting--;
+      Step(frm, AStep);
+    });
+  }
+
+  /// <summary>Called when the dialogs are gone: fails with the kept error, or if one never opened.</summary>
+  private void CheckDialogs() {
+    if (_DlgError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_DlgError).Throw();
+    Assert.True(_DlgWaiting == 0, _DlgWaiting + " awaited dialog(s) never opened");
+  }
+
   private static void SetRows(Form AFrm, params string[] AValues) {
     for (int i = 0; i < AValues.Length; i++) AFrm.Controls.Find("edtSet" + (i + 1), true)[0].Text = AValues[i];
   }
@@ -32,8 +66,9 @@
     TChlPageList pages = TestEnv.Pages(env.Connect());
     var op = new THostPageOP();
     op.PutChl(pages[1]);
-    TestEnv.OnDialog<FormMFCC>(frm => { SetRows(frm, "2.5"); ClickOK(frm); });
+    OnDialog<FormMFCC>(frm => { SetRows(frm, "2.5"); ClickOK(frm); });
     op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.CC));
+    CheckDialogs();
 
     Assert.Equal(2.5f, env.RegFloat(2, 11));
     Assert.Equal(1u, env.Device.Registers.Get(2, 3));
@@ -53,8 +88,9 @@
     TChlPageList pages = TestEnv.Pages(host);
     var op = new THostPageOP();
     op.PutChl(pages[0]);
-    TestEnv.OnDialog<FormMFOCP>(frm => { SetRows(frm, "1", "5", "100", "2", "0.5"); ClickOK(frm); });
+    OnDialog<FormMFOCP>(frm => { SetRows(frm, "1", "5", "100", "2", "0.5"); ClickOK(frm); });
     op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.OCP));
+    CheckDialogs();
     Assert.Equal(new[] { 1f, 5f, 100f, 2f, 0.5f }, new[] { 820, 821, 822, 823, 824 }.Select(r => env.RegFloat(1, r)));
     Assert.Equal(100u, env.Device.Registers.Get(1, 3));
 
@@ -76,23 +112,28 @@
   [Fact]
   public void ModeDialog_EmptyFieldIsRefusedByItsName() {
     string msg = null;
-    var frm = new FormMFOCP();
-    frm.Shown += (s, e) => {
-      SetRows(frm, "1", "");
-      var box = new Timer() { Interval = 100 };
-      box.Tick += (s2, e2) => {
-        Form b = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frm && f.Visible);
-        if (b == null) return;
-        box.Stop();
-        msg = TestEnv.Field<string>(b, "msgbox_text");
-        b.Close();
-      };
+    using var frm = new FormMFOCP();
+    using var box = new Timer() { Interval = 100 };
+    box.Tick += (s, e) => {
+      Form b = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frm && f.Visible);
+      if (b == null) return;
+      box.Stop();
+      Step(b, dlg => {
+        msg = TestEnv.Field<string>(dlg, "msgbox_text");
+        dlg.Close();
+      });
+    };
+    frm.Shown += (s, e) => Step(frm, dlg => {
+      SetRows(dlg, "1", "");
       box.Start();
-      ClickOK(frm);
-      Assert.True(frm.Visible);
-      frm.Close();
-    };
+      ClickOK(dlg);
+      // An accepted modal form is still visible here; only its DialogResult tells it will close.
+      Assert.Equal(DialogResult.None, dlg.DialogResult);
+      Assert.True(dlg.Visible);
+      dlg.Close();
+    });
     frm.ShowDialog();
+    CheckDialogs();
     Assert.Equal("截止电流[A]," + CPub.TAppPublic.C_Error, msg);
   }
 
@@ -103,8 +144,9 @@
     TChlPageList pages = TestEnv.Pages(env.Connect());
     var op = new THostPageOP();
     op.PutChl(pages[0]);
-    TestEnv.OnDialog<FormMFVon>(frm => { SetRows(frm, "10", "8", "3"); ClickOK(frm); });
+    OnDialog<FormMFVon>(frm => { SetRows(frm, "10", "8", "3"); ClickOK(frm); });
     op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.Von));
+    CheckDialogs();
     Assert.Equal(new[] { 10f, 8f, 3f }, new[] { 801, 802, 805 }.Select(r => env.RegFloat(1, r)));
     Assert.Equal(108u, env.Device.Registers.Get(1, 3));
   }
@@ -116,11 +158,12 @@
     TChlPageList pages = TestEnv.Pages(env.Connect());
     var op = new THostPageOP();
     op.PutChl(pages);
-    TestEnv.OnDialog<FormChooseChl>(frm => {
-      TestEnv.OnDialog<FormMFDevProtect>(dlg => { SetRows(dlg, "20", "60", "300"); ClickOK(dlg); });
+    OnDialog<FormChooseChl>(frm => {
+      OnDialog<FormMFDevProtect>(dlg => { SetRows(dlg, "20", "60", "300"); ClickOK(dlg); });
       ClickOK(frm);
     });
     op.PutDevOption(0);
+    CheckDialogs();
     for (int sys = 1; sys <= 2; sys++) {
       Assert.Equal(new[] { 20f, 60f, 300f }, new[] { 152, 151, 150 }.Select(r => env.RegFloat(sys, r)));
       Assert.Equal(1u, env.Device.Registers.Get(sys, 3));
@@ -139,20 +182,22 @@
     TChlPageList pages = TestEnv.Pages(host);
     var op = new THostPageOP();
     op.PutChl(pages);
-    TestEnv.OnDialog<FormChooseChl>(frm => ClickOK(frm));
+    OnDialog<FormChooseChl>(frm => ClickOK(frm));
     op.PutON();
+    CheckDialogs();
     Assert.Equal(1u, env.Device.Registers.Get(1, 2));
     Assert.Equal(1u, env.Device.Registers.Get(2, 2));
 
     var got = TestEnv.RunForm(2, () => { host.HostChannels[0].ReadData(DateTime.Now); host.HostChannels[1].ReadData(DateTime.Now); });
     foreach (var msg in got) pages.FindItem(((TRXTimeSlice)msg.Data).DevID).DoTestData((TRXTimeSlice)msg.Data);
-    TestEnv.OnDialog<FormChooseChl>(frm => {
+    OnDialog<FormChooseChl>(frm => {
       var lst = TestEnv.Field<CheckedListBox>(frm, "lstList");
       Assert.Equal(2, lst.Items.Count);
       lst.SetItemChecked(0, false);
       ClickOK(frm);
     });
     op.PutOFF();
+    CheckDialogs();
     Assert.Equal(1u, env.Device.Registers.Get(1, 2));
     Assert.Equal(0u, env.Device.Registers.Get(2, 2));
   }
